The KEC finding for an invalid symbol in a function column always carries the text "Unzulässiges Symbol in Funktionsspalte". It never says which symbol was rejected, so a reader has to follow the back-references to find out.

A check that knows the symbol should be able to pass it along, whichever way it supplies queries and pins. The text should then read, for example, "Unzulässiges Symbol 'K7' in Funktionsspalte", without surrounding whitespace from the cell. If no symbol is given, or it is blank, the text must stay exactly as it is today. Existing callers must keep compiling unchanged.

All three constructors set DevelopmentMessage to the same literal, "Unzulässiges Symbol in Funktionsspalte". None of them has a parameter for the symbol itself: they take a context, one or several selection queries, and pins in one of three shapes. The message is about a wrong symbol, yet the one fact that would explain it cannot get in. A caller that has just rejected a symbol has to drop that knowledge when it constructs the finding.

The need is the same for each constructor, because they differ only in how the references arrive. Adding the symbol to just one of them would force a caller to choose its constructor by whether it wants a readable text instead of by the data it holds. So I give each one a trailing optional parameter, symbol, with null as its default. KECheck builds this message and stores it under KECheckMessageKind.KEC_InvalidSymbolInFunctionColumn; a call like that stays valid as written and gets the text it gets today, because the new argument is last and may be omitted.

I considered leaving the constructors alone and letting callers overwrite DevelopmentMessage afterwards, but that would spread the German wording and its quoting over every place that creates the finding. A separate set of overloads with a required symbol would double three constructors to six for one string. Optional parameters are lighter, and they do not blur overload resolution: the second and third parameters still tell the constructors apart, so a null in the pin position next to a query list still selects the tuple-sequence version, since Position<uint> in the other list constructor is not nullable.

The text is now conditional, and I do not want that condition written three times next to three copies of the literal. A private static helper, CreateDevelopmentMessage, decides between the plain wording and the one with the symbol, and every constructor assigns its result. That also leaves the fixed wording in a single place, so the constructors cannot drift apart. The helper needs nothing from the instance, and the base constructor call keeps its arguments, so the kind and the flag passed there are untouched.

Two examples show the effect. With a context, one query, a pin at (0, 9) and no symbol, the present lines give "Unzulässiges Symbol in Funktionsspalte", and the new lines give exactly the same, because null takes the plain branch. With the symbol "K7" there is no way to pass it today; afterwards the same call with that fourth argument yields "Unzulässiges Symbol 'K7' in Funktionsspalte". The pin is still recorded as (0, 9, null) in both cases, since the symbol affects only the text.

Blank input deserves a decision. A symbol taken from a table cell may probably be empty or consist of spaces, and quoting that would produce a pair of quotes around nothing, which reads like a formatting fault. So null, the empty string and whitespace all fall back to the plain text. For anything else I trim the ends, so " K7 " is shown as 'K7'. Whitespace inside the symbol stays as it is, because it may be the very reason the symbol was rejected.

The file header says the constructors share a fixed text, which stops being true, so it has to speak of a base text and mention the optional symbol. The summary of the single-query constructor gains a sentence on the new parameter, and the two list constructors, which have no summary yet, each get a short one. I keep this in the summaries rather than in param tags, because documenting one parameter out of four tends to trigger documentation warnings. One thing still has to be checked: whether anything compares DevelopmentMessage with the literal. Such code would be affected only once a caller starts passing a symbol.

A test should pin the unchanged text for each constructor without a symbol, the quoted text for each with "K7", and the fallback for an empty and a whitespace-only symbol. One case with surrounding spaces should fix the trimming. It is also worth asserting that queries and pins come out the same with and without a symbol, including the null pin sequence, which must still leave the pin list empty.

@@ -1,9 +1,9 @@
 /*
  * Represents a KEC check result for an invalid symbol in a function column, carrying
  * back-references to state selections and to pin positions. All three constructors share the same
- * check kind, fixed text and weakly held context. They accept the references as one query plus an
+ * check kind, base text and weakly held context. They accept the references as one query plus an
  * optional pin, a query list plus one pin, or a query list plus a sequence of (X, Y, control)
- * tuples.
+ * tuples. Each can also take the offending symbol, which is then quoted in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,9 @@
 
     /// <summary>
     /// Single-query constructor; skipping the pin when it is null lets a caller report a finding
-    /// that has no pin location.
+    /// that has no pin location. The text names <paramref name="symbol"/> when one is given.
     /// </summary>
-    public KEC_InvalidSymbolInFunctionColumnMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    public KEC_InvalidSymbolInFunctionColumnMessage(object context, string selectionQuery, Position<uint>? pinPosition, string? symbol = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInFunctionColumn, true)
     {
         if (pinPosition is not null)
@@ -32,7 +32,7 @@
             this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        this.DevelopmentMessage = "Unzulässiges Symbol in Funktionsspalte";
+        this.DevelopmentMessage = CreateDevelopmentMessage(symbol);
         // Stored through a weak reference, so the message does not extend the context object's
         // lifetime.
         this.Context = new System.WeakReference<object>(context);
@@ -40,21 +40,29 @@
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public KEC_InvalidSymbolInFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    /// <summary>
+    /// Query-list constructor for a finding with exactly one pin. The text names
+    /// <paramref name="symbol"/> when one is given.
+    /// </summary>
+    public KEC_InvalidSymbolInFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, string? symbol = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInFunctionColumn, true)
     {
         this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Unzulässiges Symbol in Funktionsspalte";
+        this.DevelopmentMessage = CreateDevelopmentMessage(symbol);
         this.Context = new System.WeakReference<object>(context);
 
         // Queries are added one by one in enumeration order.
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
-    public KEC_InvalidSymbolInFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Control)>? pinPositions)
+    /// <summary>
+    /// Query-list constructor for a finding with any number of pins. The text names
+    /// <paramref name="symbol"/> when one is given.
+    /// </summary>
+    public KEC_InvalidSymbolInFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Control)>? pinPositions, string? symbol = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInFunctionColumn, true)
     {
-        this.DevelopmentMessage = "Unzulässiges Symbol in Funktionsspalte";
+        this.DevelopmentMessage = CreateDevelopmentMessage(symbol);
         this.Context = new System.WeakReference<object>(context);
 
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -70,4 +78,24 @@
     }
 
     #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Builds the text shared by all constructors, with the offending symbol in quotes if it is
+    /// known.
+    /// </summary>
+    private static string CreateDevelopmentMessage(string? symbol)
+    {
+        // A blank symbol would only leave empty quotes in the text, so it counts as not given.
+        if (string.IsNullOrWhiteSpace(symbol))
+        {
+            return "Unzulässiges Symbol in Funktionsspalte";
+        }
+
+        // Only the ends are trimmed, e.g. " K7 " gives 'K7'.
+        return $"Unzulässiges Symbol '{symbol.Trim()}' in Funktionsspalte";
+    }
+
+    #endregion
 }
